When a snapshot of an analogue output channel is taken on one thread while another thread applies a snapshot to the same channel, the result can hold some values from before the apply and some from after it. Two applies that overlap can likewise leave the channel with a mixture of both. Snapshots and applies made on one channel through the non-generic ISnapshottable interface should never interleave, so that a saved snapshot describes a state the channel really had. Different channels must not hold each other up, and results and the success flag must stay as they are.

The two non-generic members of ISnapshottable are plain forwards. TakeSnapshot returns this.TakeSnapshot(), and ApplySnapshot returns this.ApplySnapshot(snapshot) with its success flag untouched. Both calls concern the same channel, whose snapshot state is the single collection in snapshotParameters, exposed through SnapshotParameters. Nothing in either member stops the other from running at the same moment on another thread.

That matters because a snapshot is only useful as a whole. The called methods probably walk the parameter collection one entry at a time, so there is a window in which some parameters already have new values and others still have old ones. Whether two threads meet on one channel depends on the snapshot layer, and I still have to check how it schedules its calls. The driver offers no protection if they do meet, and the resulting error is silent, because the dictionary looks normal and the apply can still return true.

Suppose a channel's set holds a switch that is false and a name that is "A", and a snapshot with true and "B" is being applied. With the present forwards, a concurrent TakeSnapshot can read true for the switch and "A" for the name, a pair the channel was never meant to have. With a lock around both calls, the same TakeSnapshot runs either entirely before the apply and returns false and "A", or entirely after it and returns true and "B", provided the apply succeeds and does its work within the call.

Two overlapping applies are worse, because the mixture stays in the channel. If one thread applies true and "B" while another applies false and "C", the present code can finish with true and "C". Once the calls are serialised, the channel ends with all the values of whichever apply runs last. Which one comes last is still up to the callers, and I do not try to impose an order.

I want one private lock object per instance, held for the whole of each forwarded call. A static lock would also work, but it would make every output channel wait for every other one, although each has its own snapshotParameters. Locking on snapshotParameters itself is tempting because the field is already there, but that object is handed out through SnapshotParameters, so outside code could lock on it too. A reader-writer lock would let two TakeSnapshot calls run together, which gains little for such short reads. The field initialiser creates the lock object before the base constructor runs, so it exists for any call.

Returning from inside the lock is safe here. TakeSnapshot is declared to return a Dictionary<object, object>, not a lazy sequence, so the dictionary exists before the lock is released. ApplySnapshot still passes the flag back unchanged, and an exception from either call still reaches the caller, with the lock released on the way out. The C# lock is re-entrant, so if a change handler takes a snapshot on the applying thread it does not deadlock, but it can still see a half-applied state.

There are limits that the comments should state. Code that works directly on the collection from the generic SnapshotParameters does not pass through these two members and is not serialised, so the class remarks need to say so. The lock also covers only the duration of the call. If ApplySnapshot hands work to another thread and waits for it, and that work takes a snapshot of the same channel, the two would block each other, which is worth checking before this goes in. The header comment describes the members as mere forwards, so it needs to mention the new guarantee.

A test should hold an apply midway on one thread, start TakeSnapshot on the same channel through ISnapshottable, and check that it completes only after the apply ends and contains only applied values. A second test should do the same with two channels and check that the other channel's snapshot is not delayed. A third should confirm that both true and false from ApplySnapshot still reach the caller.

@@ -2,7 +2,8 @@
  * Models the device's analogue output channels. A static factory builds a numbered run of output
  * drivers for one slot. Each driver exposes name parameters, a switch parameter and a snapshot
  * parameter set to the audio-output and snapshot layers. Its non-generic ISnapshottable members
- * forward to the TakeSnapshot and ApplySnapshot available on the instance.
+ * forward to the TakeSnapshot and ApplySnapshot available on the instance, one call at a time for
+ * each channel, so that taking and applying snapshots through them cannot interleave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// <summary>
     /// Defines the analogue output capabilities of the device.
     /// </summary>
+    /// <remarks>
+    /// Snapshots taken and applied through the non-generic ISnapshottable members are serialised
+    /// per channel. Code that works directly on the collection from SnapshotParameters is not
+    /// covered by this.
+    /// </remarks>
     internal sealed class ImageTokenActivityQueue : AudioOutputChannel,
         ISnapshottable<AnalogueOutputParameterId>
     {
@@ -35,6 +41,12 @@
         private EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters;
         private StringDeviceParameter defaultNameParameter;
         private StringDeviceParameter nameParameter;
+
+        /// <summary>
+        /// Held while a snapshot of this channel is taken or applied. It belongs to the instance,
+        /// so different channels never wait for each other.
+        /// </summary>
+        private readonly object snapshotLock = new object();
 
         /// <summary>
         /// Each channel gets its own AudioChannelDomainsBuilder in output style for the slot and
@@ -78,11 +90,31 @@
         EnumeratedParametersCollection<AnalogueOutputParameterId>
             ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters =>
                 snapshotParameters;
-        Dictionary<object, object> ISnapshottable.TakeSnapshot() => this.TakeSnapshot();
+
+        /// <summary>
+        /// Takes a snapshot of this channel, waiting for an apply that is in progress on another
+        /// thread to finish first.
+        /// </summary>
+        Dictionary<object, object> ISnapshottable.TakeSnapshot()
+        {
+            // The dictionary is created before the lock is released.
+            lock (snapshotLock)
+            {
+                return this.TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Applies a snapshot to this channel. If two threads apply at once, the second waits, so
+        /// the channel does not end up with a mixture of both snapshots.
+        /// </summary>
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
         {
             // Returns ApplySnapshot's result unchanged, so the caller sees the same success flag.
-            return this.ApplySnapshot(snapshot);
+            lock (snapshotLock)
+            {
+                return this.ApplySnapshot(snapshot);
+            }
         }
 
         #region AudioOutputChannel Friend Methods
